The rack icon can only draw a plate rack as two identical plates. One code picks both pictures and the name, so a rack with a 96-well microtiter plate on the left and a deep-well plate on the right is shown wrongly, and an operator checking the tray gets false information.

Let a caller optionally say which plate type sits on the right. When it differs from the left, show each plate's own picture and both names, left first, separated by a slash. Anything that is not a plate code means "same as left". Vial racks ignore the setting, and controls that never use it look as they do today.

The control takes a single integer and derives everything from it. For plate codes, the refresh fills ultraPictureBoxPlate1 and ultraPictureBoxPlate2 from the very same expression, imageListPlate.Images[PlateIndex], and PlateIndex switches on _rackCode alone. There are two picture boxes but only one piece of information, so the two halves can never differ. The header comment says as much: plate codes show the same plate picture twice, side by side.

The name has the same limit. LabelText also switches on _rackCode and returns exactly one resource string for each of 68, 69, 70 and 71. Even if the pictures could differ, the label would still describe only one of the plates, and that is arguably worse than two identical pictures because the text is what people read when the icons look alike.

What is missing is therefore a second input, used in both the picture and the name. I add a public int property, RightPlateCode, which uses the same code values as RackCode. The existing box positions support the word "right": the comment in the refresh puts the plate boxes at x 0 and x 42, and the first box already takes the rack's own code, so the second box is the one that needs a value of its own.

I considered packing two plate types into RackCode, or inventing new codes for each mixed pair. Four plate types give twelve ordered mixed pairs, each needing a case in every lookup, and the integer probably comes from the instrument, so I do not want to put private meanings into it. Turning RackCode into the left code and requiring a right one as well is no better, because it would force a change on every caller that shows an ordinary rack. An optional companion property leaves RackCode meaning what it means now.

The default needs care. Zero is not one of the plate codes, so it can stand for "nothing special on the right". Rather than treat only zero that way, I let every value outside 68 to 71 fall back to RackCode. A stray value such as 49 or 252 in the right-hand setting then gives the familiar matching pair instead of an arbitrary picture. This matters because the index lookup ends in return 0, so an unrecognised code passed straight to it would silently draw the MTP96well image.

That fallback lives in one private property, ShownRightPlateCode, which both the picture code and the label code read. If each of them decided separately what counts as a valid right-hand plate, they could drift apart and the label might name a plate that the picture does not show. With a single answer, they agree by construction.

The lookups have to work for two codes within one refresh, so a property tied to _rackCode no longer fits. PlateIndex becomes GetPlateIndex with the code as a parameter, keeping the same four cases and the same final zero. It is private, so nothing outside the class can depend on the old shape. The plate names move to GetPlateName in the same manner, and LabelText keeps its role of deciding what the label says.

Take RackCode 68 with a deep-well 96 plate on the right. At present the caller has no way to express the second half: both boxes receive image 0 and the label is RackName_MTP_96_COOL. With RightPlateCode set to 70, the first box still receives image 0, the second receives image 2, and the label becomes RackName_MTP_96_COOL, then " / ", then RackName_DWP_96_COOL.

Now take RackCode 71 with the new property untouched. Today both boxes get image 3 and the label is RackName_DWP_384_COOL. Under the new lines ShownRightPlateCode sees 0, returns 71, both index calls give 3, and the label comparison finds no difference, so the single name comes back with no slash. Setting RightPlateCode to 71 explicitly gives the same display, which is right, since naming one plate type twice would only be noise.

Vial racks need no special guard. The right-hand value is read only inside the plate cases of the refresh and of LabelText, so with RackCode 49 it has no effect on what is drawn. I know that L_SamplerDetailTile assigns 49 to its rack icon, and that line compiles and behaves as before.

I deliberately do not reset RightPlateCode when RackCode changes. A reset would make the result depend on the order in which the two are assigned, and designer code or a caller updating both could lose the right-hand value. The cost is that a mixed setting survives a change of rack: going from 68 to 69 with 70 on the right shows 69 and 70. The property comment states this, so a caller returning to a matching pair knows to set it back to 0.

The setter refreshes only when the value really changes, which matches how the header describes RackCode, and it calls the existing OnRackCodeChanged. I keep that method's name, since a rename would touch more places for no gain, but its summary has to mention both properties or it becomes false. The header comment and the worked example for code 68 need the same correction. I also mark the property with DefaultValue(0), so the forms designer does not write a redundant assignment into every host form; System.ComponentModel is already in use for DefaultEvent.

The point I am least sure of is the width of the label. Two names joined by a slash take about twice the room, and whether they wrap or clip depends on how ultraLabelName is configured in the designer. The spaces around the slash give it a natural place to break, but this still has to be checked on screen with the longest pair of names in each language. A single plate type is not affected.

A test should pin down a mixed pair in both orders, 68 with 70 and 70 with 68, checking both the images and the order of the names. It should check that 0, a vial code and an equal code on the right all give the matching pair with a single name, and that a vial rack ignores the setting. Finally, it should assign the two properties in either order and expect the same display, because that is the behaviour most easily broken by a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Shows one rack position as an icon plus a name label, both chosen from an integer rack code.
- * Setting RackCode to a new value calls OnRackCodeChanged, which uses the LabelText, RackIndex and
- * PlateIndex lookups to pick a resource string and images from the two image lists built in
- * InitializeComponent. Vial rack codes show a single rack picture. Plate codes show the same plate
- * picture twice, side by side. Any other code leaves every picture hidden.
+ * Setting RackCode or RightPlateCode to a new value calls OnRackCodeChanged, which uses the
+ * LabelText, RackIndex and GetPlateIndex lookups to pick the label text and images from the two
+ * image lists built in InitializeComponent. Vial rack codes show a single rack picture. Plate codes
+ * show two plate pictures side by side, the same one twice unless RightPlateCode names another
+ * plate type. Any other code leaves every picture hidden.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +40,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at 0, which is no plate code, so both plate pictures follow RackCode.
+		/// </summary>
+		private int _rightPlateCode = 0;
+
+		/// <summary>
+		/// 右側のプレートのコードを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// Any value other than a plate code (68 to 71) means the same plate as RackCode. Vial racks
+		/// ignore it. The value is kept when RackCode changes, so set it back to 0 for a matching pair.
+		/// </remarks>
+		[DefaultValue(0)]
+		public int RightPlateCode
+		{
+			get { return this._rightPlateCode; }
+			set
+			{
+				if (this._rightPlateCode != value)
+				{
+					this._rightPlateCode = value;
+					this.OnRackCodeChanged();
+				}
+			}
+		}
+
 		public L_RackIconControl()
 		{
 			InitializeComponent();
@@ -49,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// RackCodeが変更された時の処理を行います。
+		/// RackCodeまたはRightPlateCodeが変更された時の処理を行います。
 		/// </summary>
 		private void OnRackCodeChanged()
 		{
@@ -63,8 +90,9 @@
 
 			this.ultraLabelName.Text = LabelText;
 
-			// Example: code 68 sets the MTP 96 name and shows image 0 of imageListPlate in both
-			// plate boxes, at x 0 and x 42.
+			// Example: code 68 alone sets the MTP 96 name and shows image 0 of imageListPlate in both
+			// plate boxes, at x 0 and x 42. With RightPlateCode 70 the box at x 42 shows image 2, and
+			// the label gives both names.
 			switch (this._rackCode)
 			{
 				case 49: // 1.5mL*105
@@ -86,8 +114,8 @@
 				case 70: // DWP96well
 				case 71: // DWP384well
 				{
-					this.ultraPictureBoxPlate1.Image = imageListPlate.Images[PlateIndex];
-					this.ultraPictureBoxPlate2.Image = imageListPlate.Images[PlateIndex];
+					this.ultraPictureBoxPlate1.Image = imageListPlate.Images[GetPlateIndex(this._rackCode)];
+					this.ultraPictureBoxPlate2.Image = imageListPlate.Images[GetPlateIndex(this.ShownRightPlateCode)];
 					this.ultraPictureBoxPlate1.Visible = true;
 					this.ultraPictureBoxPlate2.Visible = true;
 				}
@@ -132,37 +160,76 @@
 		/// <summary>
 		/// イメージリストのインデックスを取得する
 		/// </summary>
-		private int PlateIndex
+		private static int GetPlateIndex(int plateCode)
+		{
+			switch (plateCode)
+			{
+				case 68: // MTP96well
+					return 0;
+
+				case 69: // MTP384well
+					return 1;
+
+				case 70: // DWP96well
+					return 2;
+
+				case 71: // DWP384well
+					return 3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 右側に表示するプレートのコードを取得します。
+		/// </summary>
+		private int ShownRightPlateCode
 		{
 			get
 			{
+				switch (this._rightPlateCode)
+				{
+					case 68: // MTP96well
+					case 69: // MTP384well
+					case 70: // DWP96well
+					case 71: // DWP384well
+						return this._rightPlateCode;
+				}
+				// Not a plate code, so the right side matches the left.
+				return this._rackCode;
+			}
+		}
+
+		/// <summary>
+		/// プレート名称の文字列を取得します。
+		/// </summary>
+		private static string GetPlateName(int plateCode)
+		{
+			switch (plateCode)
+			{
+				case 68: // MTP96well
+					return Properties.Resources.RackName_MTP_96_COOL;
+
+				case 69: // MTP384well
+					return Properties.Resources.RackName_MTP_384_COOL;
+
+				case 70: // DWP96well
+					return Properties.Resources.RackName_DWP_96_COOL;
+
+				case 71: // DWP384well
+					return Properties.Resources.RackName_DWP_384_COOL;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// ラック名称のラベルの文字列を取得します。
+		/// </summary>
+		private string LabelText
+		{
+			get
+			{
 				switch (this._rackCode)
 				{
-					case 68: // MTP96well
-						return 0;
-
-					case 69: // MTP384well
-						return 1;
-
-					case 70: // DWP96well
-						return 2;
-
-					case 71: // DWP384well
-						return 3;
-				}
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// ラック名称のラベルの文字列を取得します。
-		/// </summary>
-		private string LabelText
-		{
-			get
-			{
-				switch (this._rackCode)
-				{
 					case 49:	// 1.5mL*105
 						{
 							return Properties.Resources.RackName_1P5ML;
@@ -180,20 +247,17 @@
 							return Properties.Resources.RackName_4ML_COOL;
 						}
 					case 68:	// MTP96well
-						{
-							return Properties.Resources.RackName_MTP_96_COOL;
-						}
 					case 69:	// MTP384well
-						{
-							return Properties.Resources.RackName_MTP_384_COOL;
-						}
 					case 70:	// DWP96well
-						{
-							return Properties.Resources.RackName_DWP_96_COOL;
-						}
 					case 71:	// DWP384well
 						{
-							return Properties.Resources.RackName_DWP_384_COOL;
+							string name = GetPlateName(this._rackCode);
+							if (this.ShownRightPlateCode != this._rackCode)
+							{
+								// Left name first, in the same order as the pictures.
+								name += " / " + GetPlateName(this.ShownRightPlateCode);
+							}
+							return name;
 						}
 					case 252:	// None
 						{
